The line between the two ends is always drawn dead straight, although it already gets a vertex for every whole unit of length. That rules it out for ropes, cables and chains. Let a line hang in a smooth curve between its ends, adjustable in the inspector and from other scripts. The amount should be relative to the horizontal gap, so the shape holds as the ends move and a vertical line stays straight. Short hanging lines must still look curved, and the texture should tile along the curve. Lines that do not ask for this must look as they do today.

The vertex loop starts at the start point moved one unit back in z and adds the same step, `dist / length` times `dir`, after each vertex. Every vertex therefore falls on one straight segment. The line pays for one segment per whole unit of length but gains no shape from it, because nothing in the loop can push a vertex off that path. The need is an offset per vertex, and the loop is already the right place for it.

I want the curve to pass exactly through both ends, since these are what the user places. A parabola does that cheaply: at a fraction `t` along the line the drop is `4 * depth * t * (1 - t)`, which is zero at 0 and at 1 and equals the full depth at the middle. A true catenary would need a solver for a rope length, which is a lot of machinery for something that will look nearly the same at modest depths. Physics joints would be further still from what this component does, which is to redraw a line from two points.

The next question is what the setting measures. A fixed depth in world units is the obvious choice, but it behaves badly when the ends move: a line whose ends come close together would fold into a narrow loop, and a vertical line could drop past its lower end and double back. I make the setting a fraction of the horizontal gap instead, taken from the x and z parts of `distance`. The shape then keeps its proportions as the ends move apart, and a vertical line, or one whose ends coincide, has a depth of zero and goes through the straight path. A negative value bows the line upward, which costs nothing and is useful for an arc.

The segment count needs attention. Today `length` is the distance cut down to an integer, so a gap of two units has just one interior vertex, and a curve drawn through it is a plain V. A hanging line therefore gets at least eight segments, while longer ones keep their one per unit. I apply that minimum only when the depth is not zero, so a straight line keeps exactly the vertex count it has now.

Take a start at (0, 0, 0), a finish at (4, 0, 0) and `texterScale` at 1. The present lines give `length` 4 and five vertices, all at y 0 and z -1, with the texture repeated 4 times. With the sag at 0.25 the depth is 1 and `length` becomes 8. The vertex at t 0.25 sits at (1, -0.75, -1), the middle one at (2, -1, -1), and the last one at (4, 0, -1). The summed segments come to about 4.58, so the texture repeats about 4.58 times. With the sag at 0 the same input gives the five vertices and 4 repeats as before.

A short gap shows the other side. With ends 0.5 apart in x, `length` is 0 today, so a single vertex is set and there is no segment to draw; the infinite step computed afterwards is never used. With the sag at 0.25 the depth is 0.125 and the line gets nine vertices 0.0625 apart in x, so it appears and curves. For a straight line I leave this case alone, because the request is that such lines keep looking as they do, and changing their vertex count is a separate decision.

Tiling has to follow the curve, or the texture would stretch as the sag grows. I sum the distance between successive vertices in the same loop and use that sum for a hanging line. For a straight line I keep `dist` rather than the sum. The two would agree up to rounding for longer lines, but for a gap below one unit the sum is zero, while `dist` is what sets the scale today.

The offset is added to a separate `vertex` and not to `pos`, because `pos` is the running point on the straight path and an offset put into it would pile up from one step to the next. The division by `length` for `t` happens only when the line hangs, where `length` is at least 8, so it cannot divide by zero.

For access I follow the existing pattern: a private serialized field for the inspector and a public setter for other scripts. The field defaults to 0, so scenes and prefabs saved without it should load as straight lines. The opening comment promises one vertex per whole unit, which is no longer true for short hanging lines, so it needs to describe the new behaviour too.

A test should pin that sag 0 gives the same count, positions and texture scale as now, including a gap of 3.7 and one below 1. For a hanging line it should check that the first and last vertices lie on the ends moved back by one unit, that the middle vertex drops by the sag times the horizontal gap when the count is even, and that a vertical pair of ends stays straight whatever the sag.

@@ -2,6 +2,9 @@
  * Redraws this object's LineRenderer every frame between a start and a finish point. Each end
  * comes from a GameObject's position when one is set, and from a stored vector otherwise. The line
  * gets one vertex per whole unit of length, and the texture is tiled in proportion to the length.
+ * The line is straight unless a sag is set; then it hangs in a curve between the same two ends,
+ * with a minimum number of segments so that short lines look curved too, and the texture is tiled
+ * along the curve.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 
     [SerializeField]
     public float texterScale = 1.0f;
+
+    // How far the middle of the line hangs down, as a fraction of the horizontal gap between the
+    // ends. 0 keeps the line straight; a negative value bows it upward.
+    [SerializeField]
+    private float sag = 0.0f;
+    // Fewest segments used for a hanging line, so that a short one does not turn into a V.
+    private const int MinSagSegments = 8;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +58,19 @@
     public void SetFinish(Vector3 position)
     {
         finshPoint = position;
+    }
+
+    // Sets the sag as a fraction of the horizontal gap between the ends; 0 is a straight line.
+    public void SetSag(float amount)
+    {
+        sag = amount;
+    }
+
+    // Drop below the straight path at fraction t of the way along the line. The parabola is 0 at
+    // both ends and reaches the full depth at the middle.
+    private static float SagAt(float t, float depth)
+    {
+        return 4.0f * depth * t * (1.0f - t);
     }
 
     // Update is called once per frame
@@ -78,21 +102,40 @@
         // Length is truncated to whole segments; a distance of 3.7 gives 3 segments and 4
         // vertices, spaced 3.7/3 ≈ 1.233 apart, so the last vertex lands on the finish.
         int length = (int)dist;
+
+        // Only the horizontal gap counts, so a vertical line has no depth and stays straight.
+        float sagDepth = sag * new Vector2(distance.x, distance.z).magnitude;
+        bool hanging = sagDepth != 0.0f;
+        if (hanging)
+        {
+            length = Mathf.Max(length, MinSagSegments);
+        }
         line.SetVertexCount(length + 1);
 
         // Vector3.back moves every vertex one unit toward negative z.
         Vector3 pos = startPoint + Vector3.back;
+        Vector3 previous = pos;
+        float curveLength = 0.0f;
         for (int i = 0; i <= length; i++)
         {
-            line.SetPosition(i, pos);
+            // pos stays on the straight path; only the drawn vertex is lowered.
+            Vector3 vertex = pos;
+            if (hanging)
+            {
+                vertex += Vector3.down * SagAt((float)i / length, sagDepth);
+            }
+            line.SetPosition(i, vertex);
+            curveLength += Vector3.Distance(previous, vertex);
+            previous = vertex;
             pos += (dist / length) * dir;
         }
 
         for (int i = 0; i < lineMaterials.Length; ++i)
         {
             // Texture repeats scale with length; at distance 3.7 with texterScale 1 the texture
-            // repeats 3.7 times across the line.
-            lineMaterials[i].SetTextureScale("_MainTex", new Vector2(dist * texterScale, 1));
+            // repeats 3.7 times across a straight line. A hanging line uses its longer curve.
+            float tiledLength = hanging ? curveLength : dist;
+            lineMaterials[i].SetTextureScale("_MainTex", new Vector2(tiledLength * texterScale, 1));
         }
     }
 }
